The manual-vote dialog puts the cursor in the total amount box when it opens, but the amount can only be changed by retyping it, and digits typed at that point are mixed into any amount already there. Let the user adjust the total from the keyboard: Up and Down by 100 yen, PageUp and PageDown by 1,000 yen, always landing on a round amount and never going to zero or beyond what the box accepts. An amount present on opening should be replaced by typing. The box should mention these keys when it has no tooltip of its own.

When the window loads, `OnLoaded` clamps it into the work area and calls `TotalAmountTextBox.Focus()`. The comment there promises that typing can start at once. That holds for an empty box. If the box already carries an amount, focus alone selects nothing and leaves the caret at the start, so the typed digits join the old ones. With 1000 in the box, typing 500 gives 5001000, which is an awkward result in a dialog that places bets.

The second gap is that there is no way to nudge the amount. The window's own code filters typed and pasted input to digits and does nothing with any other key. Moving from 1000 to 1200 means selecting and retyping. The focus is already in the right place, so the natural addition is to let the arrow and page keys do the small adjustments while the hands stay on the keyboard.

I take 100 yen as the small step because that is the unit in which these bets are sold, and 1,000 yen as the large one. This rests on the box holding plain yen, which is probably so given that it is a total amount filtered to digits, but I still have to check it against the binding. If it counted units of 100 yen instead, both step constants and the hint text would need to change.

A plain addition would keep an odd remainder: 1250 would become 1350, then 1450. I prefer to move to the neighbouring multiple of the step. For Up that is `(current / size + 1) * size`, so 1250 becomes 1300 and 1200 also becomes 1300. For Down it is `(current - 1) / size * size`, so 1250 becomes 1200 and 1200 becomes 1100. PageUp on 1250 gives 2000 and PageDown gives 1000. Today none of these four keys has a handler in this window, so 1250 simply stays 1250.

The lower end needs a decision. Down at 100 computes 0, and a zero total has no use in a vote, so `StepAmount` returns null and the text stays at 100. The same happens with PageDown at 500. I do not clamp to the step instead, because Down at 50 would then raise the amount to 100, the opposite of what the key says. An empty box counts as zero, so Up gives 100 and Down leaves it empty.

At the upper end I parse into an `int` and calculate in `long`. A result above `int.MaxValue` is refused rather than wrapped, and text that is already too long to parse is left alone. Parsing uses `NumberStyles.None`, so anything except plain digits is also left as it stands and the user's text is never overwritten by a guess. `MaxLength` restricts typing but not text set by code, so `StepTotalAmount` compares the new length with it: with a limit of four characters, Up at 9900 changes nothing.

For writing the value I use `SetCurrentValue` on `TextBox.TextProperty`. It leaves the binding in place and lets the binding's own update trigger decide when the view model sees the new number, as it does for typed digits. Calling a view model method or forcing a source update would make stepping behave differently from typing, and it could bring up the amount confirmation at moments when typing would not. The caret then goes to the end, so further typing appends in a predictable place.

The handler sits on `PreviewKeyDown` of the total box, not on the window, so other controls keep their arrow and page keys. It acts only without modifiers, which leaves combinations such as Shift+Up to the text box, and it does nothing when the box is read-only. For the four keys it sets `Handled` even when the amount cannot move. Otherwise PageDown at the lower limit could suddenly scroll a surrounding area. I leave the mouse wheel out on purpose, because a stray scroll should not change a stake.

Keys that nobody knows about are of little help, so the box gets a short Japanese tooltip. I assign it with `??=`, which keeps a tooltip that the markup has already set. For the opening case, `SelectAll()` directly after `Focus()` is enough: typing 500 over 1000 now gives 500, while an arrow key still steps from the existing amount because the step reads the whole text, not the selection.

The window already takes care to detach its own handlers in `OnClosed`, so the new key handler follows the same pattern: attached at the end of the constructor next to `Activated`, detached next to it on closing. The summary above `OnClosed` lists which handlers go, so it has to name this one too, and the header should mention the stepping keys. The constructor signature stays the same, so the window factory that creates the dialog from a view model needs no change.

I keep the calculation in a static `StepAmount` that takes text and a signed step, so it can be tested without opening a window. A test should pin 1250 and 1200 in both directions, the empty text, 50 and 100 going down, a value close to `int.MaxValue` going up, and text with a non-digit in it. The selection on opening, the length limit and the handling of modifiers depend on the live control, so those are best checked by hand in the dialog.

@@ -3,9 +3,10 @@
  * callbacks; each shows a Yes/No dialog owned by this window and returns true only for Yes. When
  * the window is activated again it asks the view model to recheck scratched entries. On close it
  * removes the callbacks and its own handlers. Typed and pasted input in the amount box is filtered
- * to digits.
+ * to digits. In the total amount box the Up, Down, PageUp and PageDown keys step the amount.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,15 @@
             "・投票操作は自己責任で行ってください。JRAの利用規約・免責事項に同意したものとみなします。\n\n" +
             "この確認はアプリを起動してから1回だけです (半自動・全自動を有効にした際の同意でも代替されます)。";
 
+        /// <summary>
+        /// The steps in yen for the Up/Down keys and for the PageUp/PageDown keys.
+        /// </summary>
+        internal const int AmountStep = 100;
+        internal const int LargeAmountStep = 1000;
+
+        internal const string AmountKeyHint =
+            "↑ / ↓ キーで100円単位、PageUp / PageDown キーで1,000円単位の増減ができます。";
+
         private readonly BetSlipViewModel _viewModel;
 
         public BetSlipWindow(BetSlipViewModel viewModel) {
@@ -52,15 +62,19 @@
             Closed += OnClosed;
             Loaded += OnLoaded;
             Activated += OnActivated;
+            TotalAmountTextBox.PreviewKeyDown += OnTotalAmountPreviewKeyDown;
+            TotalAmountTextBox.ToolTip ??= AmountKeyHint;
         }
 
         /// <summary>
         /// The window is first moved inside the monitor's work area, then focus goes to the total
-        /// amount box so typing can start at once.
+        /// amount box so typing can start at once. An amount already there is selected, so typing
+        /// replaces it.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
             WindowPlacementHelper.ClampIntoWorkArea(this);
             TotalAmountTextBox.Focus();
+            TotalAmountTextBox.SelectAll();
         }
 
         private void OnActivated(object? sender, System.EventArgs e) {
@@ -74,7 +88,7 @@
 
         /// <summary>
         /// All three callbacks are cleared, and this window's own Closed, Loaded and Activated
-        /// handlers are removed.
+        /// handlers and the key handler of the total amount box are removed.
         /// </summary>
         private void OnClosed(object? sender, System.EventArgs e) {
             _viewModel.ConfirmReallocation = null;
@@ -83,6 +97,7 @@
             Closed -= OnClosed;
             Loaded -= OnLoaded;
             Activated -= OnActivated;
+            TotalAmountTextBox.PreviewKeyDown -= OnTotalAmountPreviewKeyDown;
         }
 
         /// <summary>
@@ -96,5 +111,49 @@
         private void OnAmountPasting(object sender, DataObjectPastingEventArgs e) {
             DigitOnlyTextInput.OnPasting(sender, e);
         }
+
+        /// <summary>
+        /// The four step keys are always marked handled, so they do not scroll a surrounding area
+        /// when the amount cannot move. Combinations with a modifier keep their usual meaning.
+        /// </summary>
+        private void OnTotalAmountPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || TotalAmountTextBox.IsReadOnly) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Up: StepTotalAmount(AmountStep); break;
+                case Key.Down: StepTotalAmount(-AmountStep); break;
+                case Key.PageUp: StepTotalAmount(LargeAmountStep); break;
+                case Key.PageDown: StepTotalAmount(-LargeAmountStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepTotalAmount(int step) {
+            var text = StepAmount(TotalAmountTextBox.Text, step);
+            // MaxLength limits typing only, so it is checked here for text set from code.
+            var maxLength = TotalAmountTextBox.MaxLength;
+            if (text == null || (maxLength > 0 && text.Length > maxLength)) {
+                return;
+            }
+            // SetCurrentValue keeps the binding on Text in place.
+            TotalAmountTextBox.SetCurrentValue(TextBox.TextProperty, text);
+            TotalAmountTextBox.CaretIndex = TotalAmountTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of the step above or below the amount, or null when the amount
+        /// should stay as it is. Empty text counts as zero.
+        /// </summary>
+        internal static string? StepAmount(string text, int step) {
+            var current = 0;
+            if (text.Length > 0 && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out current)) {
+                return null;
+            }
+            var size = Math.Abs((long)step);
+            var next = step > 0 ? (current / size + 1) * size : (current - 1) / size * size;
+            return next > 0 && next <= int.MaxValue ? next.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
